The slider can only be operated by pressing it with a pointer, so anyone using a keyboard or gamepad cannot change a value at all. Let left and right navigation move the value while the slider is selected, and have a pointer press select it. Smooth sliders should move by a small configurable amount, segmented ones to the neighbouring segment. Listeners should get the same started, value and stopped callbacks as for a drag, with a held direction counting as one slide, and each step should play the value sound. Disabled input must block it, and up/down stays untouched.

The class declares itself a pointer control: beyond MonoBehaviour it implements only IPointerDownHandler and IRecyclable. The two ways into a slide are On_SliderDown, which MH_SliderButton forwards to, and OnPointerDown on the slider itself. Both set isDown, and Update returns at once when isDown is false. So the value has no player-driven route that does not begin with a press, and a keyboard or gamepad user is shut out. The slider serves both a graphics settings window and an audio settings listing, which are screens people expect to navigate without a mouse.

Unity's event system already has the right channel for this. Its input module turns arrow keys, stick and d-pad into move events, sends them to the selected object and repeats them while the direction is held. If the slider implements IMoveHandler I get device coverage and repeat for free. The alternative is polling Keyboard.current and Gamepad.current in Update, since the new input system is already in use here. That would hard-code bindings, need its own repeat timer, and make every active slider react at once, because polling knows nothing about selection.

Selection is then the first thing to settle, because move events only reach the selected object. Nothing in the press handlers selects the slider today. I make both of them do so, the same way Unity's own Selectable behaves on pointer down. I skip it when there is no current EventSystem, which matters for tests that call the handlers directly, and when a selection change is already in progress, since the event system rejects nested ones.

To reach the slider without ever touching it with a pointer, a prefab can carry a Selectable on the same object, with explicit navigation for up and down. That component then handles the vertical moves while the slider handles left and right. This is why OnMove ignores vertical directions entirely instead of consuming them. Automatic navigation on such a Selectable could also carry focus sideways, so that setup still has to be checked per prefab.

The size of a step depends on the mode. With smoothSliding there is no natural grid, so I add navigationStep, defaulting to 0.05, and clamp the sum to the 0 to 1 range. At 0.5 a right press does nothing under the present lines; under the new ones it yields 0.55. At 0.98 it yields 1, and another press at 1 changes nothing.

Segmented mode needs more care. Adding 1 / valueSegments would be wrong whenever the current value is off the grid, and Do_SetNormalizedValue accepts any float. With the default four segments and a value of 0.3, simple addition gives 0.55, which is no segment at all. I instead work in segment units: 0.3 becomes 1.2, so right goes to segment 2, or 0.5, and left goes to segment 1, or 0.25. From exactly 0.5 the neighbours are 0.75 and 0.25.

Rounding needs a small tolerance there. The graphics window sets its slider from index divided by the maximum index, so thirds and similar fractions are realistic. If multiplying back lands a hair under a whole segment, a bare floor would find the segment the slider is already on and the press would seem to be swallowed. A tolerance of 0.001 of a segment removes that without affecting values that are genuinely between two segments.

The callbacks are the part that could hurt listeners. A drag invokes onSlideValue first, from do_CalculateNormalizedValue, and then onStartedSliding. I keep that order for the first step. Raising a stop after every single step would be simpler, but a held direction would then produce a stream of stops, and stop is where a listener would probably save a setting or do other heavier work.

So a run of steps becomes one slide, tracked by isNavigating and the time of the last step. Move events carry no release, so the slide ends after a quiet period. The default is 0.6 seconds, because the stock input modules wait 0.5 seconds before the first repeat; anything shorter would split a held press in two. It is a serialized field, since a project can change that delay. I measure with unscaledTime, because settings menus are often open while the time scale is zero.

The quiet period cannot be the only way out. Losing selection ends the slide immediately, as does disabling the component, since Update would no longer run to notice the timeout. Do_SetInputEnabled already ends a drag when isDown is set, and it now ends a navigation slide as well. A pointer press during one closes it first, so listeners see the stop before the new start. Moves arriving while isDown is set are ignored, which keeps the two modes from overlapping.

Recycle is subtler. It removes all listeners so the object can be reused, and a slide still waiting for its timeout would then deliver a stop to whichever listeners are attached next. Clearing isNavigating there, silently, prevents that. No stop is owed, since the old listeners are already gone.

Two pieces of existing code become shared. The tail of do_CalculateNormalizedValue stores the value, moves the button, fills the rail and invokes onSlideValue, which is exactly what a step needs, so it moves into one method taking the normalized value. The button position is then derived back from the value and the rail width, which matches the old posX apart from float rounding. The sound block in On_SliderDown moves out too, with its checks and pitch interpolation intact, so each step can play it. OnPointerDown plays no sound today and continues not to.

A step that leaves the value unchanged returns before anything else, so pressing against either end gives no sound and no callbacks. One visible consequence is that the slider stays selected after a click. If a window hides itself while leaving its objects active, navigation keys could still reach the slider; whether any window does that still has to be checked, and Do_SetInputEnabled(false) covers it if so.

Tests should call OnMove with an AxisEventData whose moveDir is set. From 0.5 with smooth sliding, one right move should report 0.55 through onSlideValue and then onStartedSliding, and a second move should raise no further start. Disabling input should then raise exactly one stop, and later moves should do nothing. A four-segment slider at 0.3 should go to 0.5 or 0.25, a move at 1 should stay silent, up and down should change nothing, and Recycle in the middle of a slide should leave new listeners without a stray stop.

@@ -8,9 +8,10 @@
 namespace MiriNor
 {
     /// <summary>
-    /// Player-controlled slider that acts like a scroll bar and has callbacks
+    /// Player-controlled slider that acts like a scroll bar and has callbacks.
+    /// Can be dragged with a pointer, or stepped with left/right navigation (keyboard, gamepad) while selected
     /// </summary>
-    public class MH_Slider : MonoBehaviour, IPointerDownHandler, IRecyclable
+    public class MH_Slider : MonoBehaviour, IPointerDownHandler, IMoveHandler, IDeselectHandler, IRecyclable
     {
         // --- INSPECTOR FIELDS
         #region inspector fields
@@ -20,6 +21,11 @@
         [Space]
         [SerializeField] public bool smoothSliding = true;
         [SerializeField, HideIf("smoothSliding")] public int valueSegments = 4;
+
+        // Navigation parameters (keyboard, gamepad)
+        [SerializeField, ShowIf("smoothSliding"), Range(0.01f, 0.5f)] private float navigationStep = 0.05f;
+        [Tooltip("Seconds without a step before sliding counts as stopped. Keep above the input module's repeat delay")]
+        [SerializeField] private float navigationSettleTime = 0.6f;
 
         // Component fields
         [SerializeField] private RectTransform railRectT;
@@ -43,6 +49,11 @@
         [Space]
         [ShowNonSerializedField] private bool isDown;
         [ShowNonSerializedField] private float normalizedValue;
+        [ShowNonSerializedField] private bool isNavigating;
+        private float lastNavigationTime;
+
+        // Fraction of a segment that is treated as rounding error
+        private const float segmentTolerance = 0.001f;
 
 
         #endregion
@@ -84,6 +95,8 @@
             {
                 do_SetIsUp(); // This is the check that you'll have to be mindful of in order to avoid functions happening improperly
             }
+
+            do_StopNavigating();
         }
 
         // --- EVENT FUNCTIONS
@@ -95,29 +108,47 @@
         public void On_SliderDown(PointerEventData eventData)
         {
             if (!isInputEnabled) return;
-            isDown = true;
+            do_SetIsDown(eventData);
 
             do_CalculateNormalizedValue();
 
             onStartedSliding?.Invoke(normalizedValue);
 
-            if (valueChangedSfx == null || valueChangedSfx.audioClip == null)
-            {
-                return;
-            }
-
-            AudioManager.Do_PlayClip(valueChangedSfx.audioClip, AudioChannelType.Effects, valueChangedSfx.volume, Mathf.Lerp(valueChangedSfx.pitchRange.x, valueChangedSfx.pitchRange.y, normalizedValue));
+            do_PlayValueChangedSfx();
         }
         
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!isInputEnabled) return;
-            isDown = true;
+            do_SetIsDown(eventData);
             do_CalculateNormalizedValue();
             do_SnapToNormalizedValue(); // immediately update rail/slider position to new normalized value
             onStartedSliding?.Invoke(normalizedValue);
         }
 
+        /// <summary>
+        /// Handle navigation input while selected. Up and down are left to other components
+        /// </summary>
+        public void OnMove(AxisEventData eventData)
+        {
+            if (!isInputEnabled || isDown) return;
+
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Left:
+                    do_StepValue(-1);
+                    break;
+                case MoveDirection.Right:
+                    do_StepValue(1);
+                    break;
+            }
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            do_StopNavigating();
+        }
+
         // --- RECYCLE
         
         /// <summary>
@@ -128,6 +159,8 @@
             onStartedSliding.RemoveAllListeners();
             onSlideValue.RemoveAllListeners();
             onStoppedSliding.RemoveAllListeners();
+
+            isNavigating = false; // a pending stop must not reach the next listeners
         }
 
         // --- LOCAL FUNCTIONS
@@ -150,10 +183,19 @@
                 posX = Mathf.Round(posX / step) * step;
             }
 
-            normalizedValue = posX / maxWidth;
+            do_SlideToValue(posX / maxWidth);
+        }
+
+        /// <summary>
+        /// Store a value chosen by the player, show it and invoke the slide callback
+        /// </summary>
+        private void do_SlideToValue(float newValue)
+        {
+            normalizedValue = newValue;
 
             // Set button position
-            sliderButton.Do_SetPosition(maxWidth, posX, !smoothSliding);
+            float maxWidth = railRectT.rect.width;
+            sliderButton.Do_SetPosition(maxWidth, normalizedValue * maxWidth, !smoothSliding);
 
             // Set fill on rail
             fillImage.fillAmount = normalizedValue;
@@ -161,6 +203,94 @@
             // Invoke callbacks
             onSlideValue?.Invoke(normalizedValue);
         }
+
+        /// <summary>
+        /// Move the value one step. Consecutive steps count as one slide
+        /// </summary>
+        /// <param name="direction">-1 = left, 1 = right</param>
+        private void do_StepValue(int direction)
+        {
+            float steppedValue = do_GetSteppedValue(direction);
+            if (Mathf.Approximately(steppedValue, normalizedValue))
+            {
+                return; // already at the end of the rail
+            }
+
+            bool isFirstStep = !isNavigating;
+            isNavigating = true;
+            lastNavigationTime = Time.unscaledTime;
+
+            do_SlideToValue(steppedValue);
+
+            if (isFirstStep)
+            {
+                onStartedSliding?.Invoke(normalizedValue);
+            }
+
+            do_PlayValueChangedSfx();
+        }
+
+        /// <summary>
+        /// Get the value one step away, or the neighbouring segment if NOT using smooth sliding
+        /// </summary>
+        private float do_GetSteppedValue(int direction)
+        {
+            if (smoothSliding)
+            {
+                return Mathf.Clamp01(normalizedValue + direction * navigationStep);
+            }
+
+            // The current value may lie between two segments, so look for the next one in the direction
+            float segment = normalizedValue * valueSegments;
+            float target = direction > 0
+                ? Mathf.Floor(segment + segmentTolerance) + 1f
+                : Mathf.Ceil(segment - segmentTolerance) - 1f;
+
+            return Mathf.Clamp(target, 0f, valueSegments) / valueSegments;
+        }
+
+        /// <summary>
+        /// End the current navigation slide, if there is one
+        /// </summary>
+        private void do_StopNavigating()
+        {
+            if (!isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = false;
+            onStoppedSliding?.Invoke(normalizedValue);
+        }
+
+        /// <summary>
+        /// Begin a pointer slide and select this object, so that navigation continues from here
+        /// </summary>
+        private void do_SetIsDown(PointerEventData eventData)
+        {
+            do_StopNavigating();
+            isDown = true;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && !eventSystem.alreadySelecting)
+            {
+                eventSystem.SetSelectedGameObject(gameObject, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Play the value sound, pitched by the current value
+        /// </summary>
+        private void do_PlayValueChangedSfx()
+        {
+            if (valueChangedSfx == null || valueChangedSfx.audioClip == null)
+            {
+                return;
+            }
+
+            AudioManager.Do_PlayClip(valueChangedSfx.audioClip, AudioChannelType.Effects, valueChangedSfx.volume, Mathf.Lerp(valueChangedSfx.pitchRange.x, valueChangedSfx.pitchRange.y, normalizedValue));
+        }
+
         /// <summary>
         /// Snap rail and slider button to normalized value
         /// </summary>
@@ -185,8 +315,19 @@
             onStoppedSliding?.Invoke(normalizedValue);
         }
         
+        private void OnDisable()
+        {
+            do_StopNavigating(); // Update no longer runs to end it
+        }
+
         private void Update()
         {
+            // Navigation has no release event, so it ends after a quiet period
+            if (isNavigating && Time.unscaledTime - lastNavigationTime >= navigationSettleTime)
+            {
+                do_StopNavigating();
+            }
+
             if (!isDown)
             {
                 return;
